The scene tests never check that a played round uses the right deck. The Sevens Are High test only looks for two high sevens and an empty remaining-cards list, so a round that deals a card twice, drops one, or deals a seven at both 7 and its high rank still passes. With the setting off, no test plays a whole round at all. The deck's rank ranges also live only inside the remaining-cards test. A whole round, with the setting on or off, should be shown to play every card of the right deck exactly once, three cards to a trick.

Today the only test that plays a complete round is theSevensSettingIsSavedAndDealtByTheNextGame. It sets the preference, goes through the menu and settings, clicks Play, and gets a GameData back from Scene.round(). It flattens trickHistory into a list of CardValue and then checks only three things. The list contains CardValue(3, 16). It contains CardValue(4, 15). Every suit of remainingCards is empty. Those checks say that the high sevens showed up and that nothing was left over. They say nothing about whether each card was played once, whether the plain sevens were also dealt, or whether the number of cards is right.

That is a real gap for a card game. Suppose the game dealt the seven of suit 3 both as 16 and as 7. The current test would still pass: Contains finds 16, and remainingCards could still be empty at the end. The same goes for a duplicated eight or a missing ace. With the setting off there is no full-round test at all. remainingCardsListsTheRanksNotPlayed loads Game and calls Scene.playOne(), which can stop partway through a trick, so it never sees a finished round.

The knowledge of what the deck is lives in one place: the Range expression inside remainingCardsListsTheRanksNotPlayed, together with its comment. Suits 3 and 4 give Range(7, 8), which is 7 to 14. Suits 1 and 2 give 8 to 14. That makes 7 + 7 + 8 + 8 = 30 cards. With the setting on, the sevens test shows the seven of suit 3 as rank 16 and the seven of suit 4 as rank 15. So the high-sevens deck is probably the same 30 cards with those two sevens moved, not added alongside.

I want the deck to be stated once and used everywhere. I will pull the range into a small private static helper, dealtRanks(suit, sevensAreHigh). It returns the same Range as today. When the setting is on and the suit is 3 or 4, it takes out the 7 and appends 16 or 15. A second helper, deck(sevensAreHigh), turns those ranks into CardValue objects for suits 1 to 4. The remaining-cards test then calls dealtRanks(suit, false) instead of spelling out the Range. Its Where filter and its expected text stay as they are, so that test checks exactly what it checked before. The range comment moves up to the helper. The leftover comment about letters for ranks over 10 stays where the text is built. The opening comment of that test, which talks about "the rank ranges below", has to change, because the ranges no longer sit below it.

To check that every card is played exactly once, the code suggests two approaches. One is to sort both lists and compare them. That needs an ordering on CardValue, and I do not know its fields; the file only ever builds one through new CardValue(suit, rank). The other is to rely on equality, which Assert.Contains already does. So the check helper asserts that the played list has the same Count as the expected deck. It then asserts, for each expected card, that exactly one played card Equals it, using Assert.Single over a Where. Equal counts plus exactly one match per deck card leave no room for an extra card or a repeat. I avoid Distinct on purpose, because that would also depend on GetHashCode, which the file never exercises. A third helper, cardsPlayed(data), holds the SelectMany/Select/ToList chain the sevens test uses today, so the two full-round tests flatten tricks the same way.

The sevens test keeps both Contains checks and the empty-remaining check. On top of those it asserts that CardValue(3, 7) and CardValue(4, 7) are absent, and it runs the exact-once check against deck(true). Take a round where the game wrongly dealt both (3, 7) and (3, 16). Today the test passes. After the change it fails at the first check: DoesNotContain finds (3, 7), and the count check behind it would see 31 played cards against an expected 30. Take a round that repeated the king of suit 1 and lost the queen. Today it passes. After the change the count still matches, but Assert.Single fails on the queen, with no match, and on the king, with two.

The new test, aRoundWithSevensLowPlaysEveryCardOnce, covers the setting-off case. It sets the preference to 0 first, as the remaining-cards test does, so state left by an earlier test cannot leak in. It loads Game directly, which the remaining-cards test shows works, and calls Scene.round(). It then asserts four things. CardValue(3, 7) and CardValue(4, 7) are present. The high ranks (3, 16) and (4, 15) are absent. The exact-once check against deck(false) holds. All remaining suits are empty. This mirrors the sevens test, so the two settings are pinned from both sides.

Both full-round tests also check the shape of the tricks. The score card shows three scores: the player's, Bot One's and Bot Two's. So a trick is probably one card from each of three players, and each entry in trickHistory should hold three moves. I assert that with Assert.All over trickHistory and trick.Count(). The SelectMany(t => t) already in use shows each trick is enumerable, so the LINQ Count extension applies whatever the concrete type is. With 30 cards that means 10 tricks. A round that ended with a short trick, or recorded a trick twice, would now show up here.

Static state needs care. The sevens test already resets the preference to 0 right after Scene.round(), before any assert, and I keep that order so a failing new assert cannot leave the setting on. The new test only ever sets it to 0, so it leaves nothing behind.

There is a naming clash to avoid. The remaining-cards test has a local called ranks, and a helper method with that same name could not be called from the local's own initializer. That is why the helper is called dealtRanks. The helpers are private and static and live in the test class, so nothing outside this class is touched. Scene, Player, PlayerPrefs and the game types are used only in ways the file already uses them.

The claim in the helper that the sevens move to 16 and 15 rests on the existing Contains assertions. That the plain sevens vanish from the deck is an inference. If the game really deals both, the new DoesNotContain checks and the count check would say so loudly, and that is exactly the behaviour the test should settle.

Nothing in the existing tests gets looser. Every earlier assertion stays in place with the same values. The remaining-cards expectations are computed from the same ranges through the helper. The only changes a reader of the test output will notice are the stricter failures in the sevens test and the extra test for the setting-off round.

@@ -11,6 +11,36 @@
 
 public class SceneTests
 {
+    // The ranks dealt in each suit. Suits 3 and 4 give Range(7, 8), which is 7 to 14, and suits 1
+    // and 2 give 8 to 14. With Sevens Are High on, the seven of suit 3 is dealt as 16 and the seven
+    // of suit 4 as 15, so no card of rank 7 is dealt.
+    private static IEnumerable<int> dealtRanks(int suit, bool sevensAreHigh)
+    {
+        IEnumerable<int> ranks = Enumerable.Range(suit >= 3 ? 7 : 8, suit >= 3 ? 8 : 7);
+        if (sevensAreHigh && suit >= 3)
+            ranks = ranks.Where(r => r != 7).Concat(new[] { suit == 3 ? 16 : 15 });
+        return ranks;
+    }
+
+    // The whole deck: 7 cards in suits 1 and 2 and 8 in suits 3 and 4, 30 cards in all.
+    private static List<CardValue> deck(bool sevensAreHigh)
+    {
+        return Enumerable.Range(1, 4).SelectMany(suit => dealtRanks(suit, sevensAreHigh).Select(r => new CardValue(suit, r))).ToList();
+    }
+
+    private static List<CardValue> cardsPlayed(GameData data)
+    {
+        return data.trickHistory.SelectMany(t => t).Select(m => m.cardValue).ToList();
+    }
+
+    // Every card of the deck must have been played exactly once, and no other card at all.
+    private static void assertEveryCardPlayedOnce(List<CardValue> played, bool sevensAreHigh)
+    {
+        List<CardValue> expected = deck(sevensAreHigh);
+        Assert.Equal(expected.Count, played.Count);
+        Assert.All(expected, card => Assert.Single(played.Where(p => p.Equals(card))));
+    }
+
     [Theory]
     [InlineData("Play", "== Game ==", "ScoreText3: 0/")]
     [InlineData("SlideShow2", "== SlideShow ==", "Slide: [SlideShow2 Slide1]")]
@@ -62,10 +92,33 @@
         // The preference is reset before the asserts, so a failing assert cannot leave it on for
         // later tests.
         PlayerPrefs.SetInt("Sevens Are High", 0);
-        List<CardValue> played = data.trickHistory.SelectMany(t => t).Select(m => m.cardValue).ToList();
+        List<CardValue> played = cardsPlayed(data);
         Assert.Contains(new CardValue(3, 16), played);
         Assert.Contains(new CardValue(4, 15), played);
+        // The sevens are dealt only at their high ranks, never also at 7.
+        Assert.DoesNotContain(new CardValue(3, 7), played);
+        Assert.DoesNotContain(new CardValue(4, 7), played);
+        assertEveryCardPlayedOnce(played, true);
+        // Each of the three players plays one card to every trick.
+        Assert.All(data.trickHistory, trick => Assert.Equal(3, trick.Count()));
         // After a whole round is played, no card of any suit remains.
+        Assert.All(data.remainingCards, suit => Assert.Empty(suit));
+    }
+
+    [Fact]
+    public void aRoundWithSevensLowPlaysEveryCardOnce()
+    {
+        // With the setting off, the sevens keep rank 7 and no card is dealt as 15 or 16.
+        PlayerPrefs.SetInt("Sevens Are High", 0);
+        Scene.load("Game");
+        GameData data = Scene.round();
+        List<CardValue> played = cardsPlayed(data);
+        Assert.Contains(new CardValue(3, 7), played);
+        Assert.Contains(new CardValue(4, 7), played);
+        Assert.DoesNotContain(new CardValue(3, 16), played);
+        Assert.DoesNotContain(new CardValue(4, 15), played);
+        assertEveryCardPlayedOnce(played, false);
+        Assert.All(data.trickHistory, trick => Assert.Equal(3, trick.Count()));
         Assert.All(data.remainingCards, suit => Assert.Empty(suit));
     }
 
@@ -102,7 +155,7 @@
     [Fact]
     public void remainingCardsListsTheRanksNotPlayed()
     {
-        // With the setting off, the rank ranges below hold.
+        // With the setting off, dealtRanks gives the ranks without the high sevens.
         PlayerPrefs.SetInt("Sevens Are High", 0);
         Scene.load("Game");
         Scene.playOne();
@@ -113,10 +166,9 @@
         Scene.click("RemainingCards");
         string[] suits = { "Diamonds", "Clubs", "Hearts", "Spades" };
         for (int suit = 1; suit <= 4; suit++){
-            // Suits 3 and 4 give Range(7, 8), which is 7 to 14, and suits 1 and 2 give 8 to 14.
             // Ranks over 10 become letters, so 12 maps to "JQKA"[1], which is Q. If only 8, 9 and
             // 12 were unplayed, the text would read "Diamonds: 8-9-Q".
-            IEnumerable<int> ranks = Enumerable.Range(suit >= 3 ? 7 : 8, suit >= 3 ? 8 : 7).Where(r => !played.Contains(new CardValue(suit, r)));
+            IEnumerable<int> ranks = dealtRanks(suit, false).Where(r => !played.Contains(new CardValue(suit, r)));
             Assert.Equal(suits[suit - 1] + ": " + string.Join("-", ranks.Select(r => r > 10 ? "JQKA"[r - 11].ToString() : r.ToString())), Scene.text("RemainingText" + suit));
         }
         // A second click toggles the panel closed again.
